When the minute-list property page is loaded with an object whose interval is outside 0 to 1440 or whose row is outside 0 to 9999, the spinner throws a generic out-of-range error. That error does not say which field was wrong, what its value was, or what range was allowed. Nothing is traced either, so the cause is hard to find from a log. Loading a bad object should still fail as it does now, with the same exception type, but it should name the field, the value and the range, and leave a trace entry. Values the page writes back should also be traced when they change.

Today `SetItem` assigns `obj.interval` and `obj.index` straight to `numericUpDownInterval.Value` and `numericUpDownIndex.Value`. The comment above those lines admits that the values must lie in 0 to 1440 and 0 to 9999 "or setting Value throws". The exception that escapes comes from the NumericUpDown setter. It talks about the control's `Value` property and its Minimum and Maximum. It does not say whether the minute list's interval or its row was at fault, and it does not say which page was being filled. `GetItem` casts both spinner values back to int and stores them silently, so a log holds no record of what the page changed on the object.

The analog minute-list page derives from this class, and the editor creates this page and calls `SetItem(obj)` and `GetItem(obj)` on it. A bad value stored in a report therefore surfaces as an anonymous framework exception while the property dialog is being prepared. That is the moment when context matters most.

I want the failure itself to stay the same. It is still an `ArgumentOutOfRangeException`, so anything catching it keeps working, and it is still raised at the same point. What changes is that the message becomes specific and the problem is traced first. I will check each value against the spinner's own `Minimum` and `Maximum` before assigning it. If the value is outside, I write a trace line and throw `ArgumentOutOfRangeException` with the field name as the parameter name, the value as the actual value, and a message such as "interval of 2000 is outside the allowed range 0 to 1440 on page …".

I read the range from the spinner instead of repeating 1440 and 9999 as constants. Those limits live in the designer-generated `InitializeComponent`, and a second copy would drift the first time someone edits the form in the designer. The check therefore always agrees with what the setter would have rejected. I also keep the order of today's code: check interval, set interval, check index, set index. If only the row is bad, the interval spinner is still filled before the exception, exactly as now. Checking both up front would quietly change that.

The check goes in a small helper, `CheckSpinnerRange`, that takes the spinner, the value and a field name. I make it protected because the two spinners are already protected for the analog minute-list page's benefit. That page fills the same controls for its own object type and can use the same check later. I update the field's doc comment to say so. The value parameter is `decimal`, so any integral field type converts to it implicitly, just as the current assignment to `Value` does. This avoids assuming anything about the exact declared type of `interval` or `index` beyond what the existing code already relies on.

For tracing I use `System.Diagnostics.Trace`. That needs a new `using` line. `Trace.WriteLine(message, category)` is available on every framework version this WinForms code could target. All messages share one category, a private constant holding the class name, so a listener can filter this page's output. Successful loads are traced too, with the interval and row that were set. That gives a log line showing what the dialog started from.

In `GetItem` I read both spinners into locals first, using the same `(int)` casts as today. I compare them with the object's current values and trace a "before -> after" line only when something differs. I then assign exactly as before. The object ends up with the same values it gets today. Tracing only on change keeps the log from filling up when a dialog is cancelled or confirmed untouched.

Take an object with interval 2000 and index 3. Today the first assignment throws from the NumericUpDown, and the message refers only to the `Value` property and its bounds. With the new lines, the trace receives "interval of 2000 is outside the allowed range 0 to 1440 on page PropertyPageObjectEtcMinList." and the same text is thrown. The exception's `ParamName` is "interval" and its `ActualValue` is 2000. Now take interval 30 and index 12000. Today and afterwards alike, the interval spinner shows 30 before the failure. Afterwards the exception names index, 12000 and the range 0 to 9999.

For a valid object, interval 15 and index 4, the spinners get the same values as today and one trace line records them. If the user changes the row to 5 and the caller invokes `GetItem`, the object receives interval 15 and index 5 as before, and the trace shows "interval 15 -> 15, index 4 -> 5". Boundary values such as 0 and 1440 pass the check, because the comparison uses `>=` Minimum and `<=` Maximum, matching what NumericUpDown accepts.

A test should pin down four things. Out-of-range interval and index values still raise `ArgumentOutOfRangeException`, with `ParamName` "interval" or "index" respectively. The exact limits 0, 1440 and 9999 load without error. An index failure leaves the interval spinner already set. `GetItem` writes back the same integers as before, with a trace listener seeing an entry only when a value changed.

@@ -3,6 +3,7 @@
  * GetItem reads them back as whole numbers.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using ReportBasicLib;
 
@@ -16,11 +17,15 @@
 		private System.Windows.Forms.Label labelInterval;
 		/// <summary>
 		/// Protected so the analog minute-list page can fill these spinners for its own object
-		/// type.
+		/// type, checking its values first with CheckSpinnerRange.
 		/// </summary>
 		protected System.Windows.Forms.NumericUpDown numericUpDownInterval;
 		private System.Windows.Forms.Label labelIndex;
 		protected System.Windows.Forms.NumericUpDown numericUpDownIndex;
+		/// <summary>
+		/// Category under which this page writes its trace messages.
+		/// </summary>
+		private const string TraceCategory = "PropertyPageObjectEtcMinList";
 
 		public PropertyPageObjectEtcMinList()
 		{
@@ -84,15 +89,44 @@
 
 		public void SetItem(OBJECT_ETC_MIN_LIST obj)
 		{
-			// interval must lie in 0 to 1440 and index in 0 to 9999, or setting Value throws.
+			// interval must lie in 0 to 1440 and index in 0 to 9999; a value outside its spinner's
+			// range is traced and rejected with a message naming the field and the range.
+			CheckSpinnerRange(numericUpDownInterval, obj.interval, "interval");
 			numericUpDownInterval.Value = obj.interval;
+			CheckSpinnerRange(numericUpDownIndex, obj.index, "index");
 			numericUpDownIndex.Value = obj.index;
+			Trace.WriteLine(String.Format("SetItem: interval={0}, index={1}",
+				obj.interval, obj.index), TraceCategory);
 		}
 
 		public void GetItem(OBJECT_ETC_MIN_LIST obj)
 		{
-			obj.interval = (int)numericUpDownInterval.Value;
-			obj.index = (int)numericUpDownIndex.Value;
+			int interval = (int)numericUpDownInterval.Value;
+			int index = (int)numericUpDownIndex.Value;
+			if (obj.interval != interval || obj.index != index)
+			{
+				Trace.WriteLine(String.Format("GetItem: interval {0} -> {1}, index {2} -> {3}",
+					obj.interval, interval, obj.index, index), TraceCategory);
+			}
+			obj.interval = interval;
+			obj.index = index;
+		}
+
+		/// <summary>
+		/// Traces and throws an ArgumentOutOfRangeException when value lies outside the spinner's
+		/// Minimum to Maximum range. Setting NumericUpDown.Value would throw the same exception
+		/// type, but without saying which field or which range was at fault.
+		/// </summary>
+		protected void CheckSpinnerRange(NumericUpDown spinner, decimal value, string field)
+		{
+			if (value >= spinner.Minimum && value <= spinner.Maximum)
+				return;
+
+			string message = String.Format(
+				"{0} of {1} is outside the allowed range {2} to {3} on page {4}.",
+				field, value, spinner.Minimum, spinner.Maximum, this.Name);
+			Trace.WriteLine(message, TraceCategory);
+			throw new ArgumentOutOfRangeException(field, value, message);
 		}
 	}
 }
